A menu list entry can open a screen that its icon does not show. Before the list has pushed any data, pressing the entry opens the Adventure screen, even though no icon has been chosen for it. If the list pushes a screen value that has no icon, the entry remembers that screen but keeps showing the previous icon, so the player presses "shop" and gets something else. The entry should only ever open the screen whose icon it is showing. Adding a screen's icon should also take one entry, not another repeated block.

Today the item keeps two pieces of state that are meant to match: the screen in mButtonData and the frame on mItemIcon. They are set apart from each other and can drift. mButtonData starts as UiName.AdventureUI, and OnItemMouseRelease passes it to mListItem.ItemExecute with no check. So a release that arrives before the first OnRefreshData executes AdventureUI, whatever the icon's initial frame is. The field's own comment admits this.

The second mismatch is in OnRefreshData. It writes mButtonData = act before the switch. The switch then sets a frame only for the seven listed screens. Any other UiName value falls through with no case. The comment there says so plainly: the data is updated and the icon keeps its previous frame. After a refresh with StoreUI and then a refresh with an unlisted value, the icon still reads ui_z_button_shop.png while a release executes the unlisted screen.

The switch itself is also awkward. Every case repeats TexturePackName = "ui_z_button", and only the frame name differs. Adding a screen means copying four lines and editing one string. That repetition is how a value gets into the enum and the list data without ever getting a case. The mapping is really data, so I want it stated as data.

My plan is to turn the switch into a static read-only Dictionary from UiName to frame name, holding the same seven pairs, with the pack name in one constant. OnRefreshData does a TryGetValue on that table. Only when a frame exists does it store the value in mButtonData and set both texture properties. This puts the write of the screen and the write of the icon in one branch, so they cannot disagree. The Dictionary needs System.Collections.Generic, which the file does not import yet, so that using goes at the top.

For the state before any refresh, I'll add a boolean, mHasButtonData, that starts false and becomes true only when a value with an icon has been applied. OnItemMouseRelease returns early while it is false. I considered making mButtonData nullable instead. Checking a bool is plainer in this file's style and keeps the field's type as it is. I keep the field's initial value of AdventureUI so nothing else changes shape, and I rewrite its comment, because "a release before any refresh executes that entry" stops being true.

There is a choice about what an unlisted value should do. One option is to clear the item: drop the data and blank the icon. I have no known-good "empty" frame to set, and the Image API the file uses offers nothing else I can rely on. Blanking with an empty frame name would rest on behaviour I cannot confirm. So the unlisted value is ignored entirely, and the item keeps its previous icon and previous screen as a pair. If the very first value is unlisted, the item stays without data and a release does nothing. That is the honest result for an item that has nothing to show.

The null path stays as it is: OnRefreshData still returns at once for null userData, leaving the item untouched. The unboxing (UiName)(int)userData also stays, so callers who push a boxed int get exactly what they get now, and a boxed long still fails the cast as before. I'm not widening the accepted types here, because that is a separate concern from keeping the icon and the action paired.

Two examples make the difference concrete. First, the list builds the item and the player taps it before OnRefreshData runs. Today ItemExecute receives UiName.AdventureUI. With the change, mHasButtonData is false and the release returns without calling ItemExecute. Second, a refresh with UiName.StoreUI, then a refresh with a value that has no table entry. Today the icon shows ui_z_button_shop.png and a release executes the unlisted value. With the change, the second refresh finds no frame and returns, so the icon stays on ui_z_button_shop.png and a release executes UiName.StoreUI.

For the seven listed screens nothing visible changes. AdventureUI still maps to ui_z_button_probe.png, ContestUI to ui_z_button_game.png, PetEquipmentUI to ui_z_button_monster.png, StoreUI to ui_z_button_shop.png, GashaponUI to ui_z_button_gacha.png, FriendsUI to ui_z_button_friend.png and OptionUI to ui_z_button_option.png. The pack name for each is still "ui_z_button". The texture properties are set in the same order as before, pack first and then frame, in case the Image reloads on either assignment. OnConstructor's comment about mUI being needed for the icon lookup stays true. The header comment at the top describes the old flow, that OnRefreshData "stores the value" unconditionally, so it needs rewording to say only values with an icon are kept.

A caller of the list would notice two things. Items that have received no usable data no longer open AdventureUI on release. Unlisted screen values no longer redirect an item away from the screen it shows. Both are the point of the task. No public member, stored format or name changes. OnRefreshData is still the callback handed to mListItem, and OnItemMouseRelease is still wired in OnInit.

Tests should pin these cases down. A release before any refresh calls ItemExecute zero times. A refresh with each of the seven screens sets the expected pack and frame, and a release then executes that screen. A refresh with an unlisted value after StoreUI leaves the frame on the shop icon and executes StoreUI. A refresh with an unlisted value as the very first data leaves the release inert. A null refresh after a valid one changes nothing.

@@ -2,9 +2,11 @@
  * Drives one entry in a menu list: it shows an icon for a screen and, when pressed, hands that
  * screen's UiName to the owning ListItem. OnConstructor finds the ListItem, Button and icon Image
  * and registers OnRefreshData with the list. OnInit then attaches the release handler. The list
- * pushes data through OnRefreshData, which stores the value in mButtonData and chooses the icon
- * frame. OnItemMouseRelease later reads that stored value.
+ * pushes data through OnRefreshData, which looks the value up in the icon table; only a value with
+ * an icon is stored in mButtonData, so the shown icon and the executed screen always match.
+ * OnItemMouseRelease does nothing until such a value has arrived.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cyterix;
 using CyterixSTL;
@@ -15,9 +17,31 @@
     private ListItem mListItem;
     private Image mItemIcon;
     /// <summary>
-    /// Starts as AdventureUI, so a release before any refresh executes that entry.
+    /// Only meaningful while mHasButtonData is true; always the screen whose icon is shown.
     /// </summary>
     private UiName mButtonData = UiName.AdventureUI;
+    /// <summary>
+    /// False until OnRefreshData has received a value that has an icon, so a release before
+    /// that executes nothing.
+    /// </summary>
+    private bool mHasButtonData = false;
+
+    private const string ICON_PACK_NAME = "ui_z_button";
+
+    /// <summary>
+    /// Icon frame for every screen an item can open. A value missing here cannot be shown, so it is
+    /// never stored.
+    /// </summary>
+    private static readonly Dictionary<UiName, string> sIconFrames = new Dictionary<UiName, string>
+    {
+        { UiName.AdventureUI, "ui_z_button_probe.png" },
+        { UiName.ContestUI, "ui_z_button_game.png" },
+        { UiName.PetEquipmentUI, "ui_z_button_monster.png" },
+        { UiName.StoreUI, "ui_z_button_shop.png" },
+        { UiName.GashaponUI, "ui_z_button_gacha.png" },
+        { UiName.FriendsUI, "ui_z_button_friend.png" },
+        { UiName.OptionUI, "ui_z_button_option.png" },
+    };
 
 	/// <summary>
 	/// mUI must be found here, because the icon lookup below dereferences it. The refresh callback
@@ -50,6 +74,10 @@
 
     void OnItemMouseRelease(Button button)
     {
+        // Nothing has been shown yet, so there is no screen to open.
+        if (!mHasButtonData)
+            return;
+
         // Relies on a ListItem having been found in OnConstructor.
         mListItem.ItemExecute(mButtonData);
     }
@@ -62,39 +90,16 @@
         // userData is unboxed as an int before the enum cast, so it must carry a boxed int value.
         // A boxed long or string fails this cast.
         UiName act = (UiName)(int)userData;
-		mButtonData = act;
-		// mButtonData is already updated, even for values with no case below. Those values leave
-		// the icon showing its previous frame.
-		switch(act)
-		{
-		case UiName.AdventureUI:
-			mItemIcon.TexturePackName = "ui_z_button";
-			mItemIcon.TextureFrameName = "ui_z_button_probe.png";
-			break;
-        case UiName.ContestUI:
-            mItemIcon.TexturePackName = "ui_z_button";
-            mItemIcon.TextureFrameName = "ui_z_button_game.png";
-            break;
-		case UiName.PetEquipmentUI:
-			mItemIcon.TexturePackName = "ui_z_button";
-			mItemIcon.TextureFrameName = "ui_z_button_monster.png";
-			break;
-		case UiName.StoreUI:
-			mItemIcon.TexturePackName = "ui_z_button";
-			mItemIcon.TextureFrameName = "ui_z_button_shop.png";
-			break;
-		case UiName.GashaponUI:
-			mItemIcon.TexturePackName = "ui_z_button";
-			mItemIcon.TextureFrameName = "ui_z_button_gacha.png";
-			break;
-        case UiName.FriendsUI:
-            mItemIcon.TexturePackName = "ui_z_button";
-            mItemIcon.TextureFrameName = "ui_z_button_friend.png";
-            break;
-        case UiName.OptionUI:
-            mItemIcon.TexturePackName = "ui_z_button";
-            mItemIcon.TextureFrameName = "ui_z_button_option.png";
-            break;
-		}
+
+        // A value without an icon is ignored: the item keeps both its previous icon and its
+        // previous screen, so what is shown is always what a release opens.
+        string frameName;
+        if (!sIconFrames.TryGetValue(act, out frameName))
+            return;
+
+        mButtonData = act;
+        mHasButtonData = true;
+        mItemIcon.TexturePackName = ICON_PACK_NAME;
+        mItemIcon.TextureFrameName = frameName;
     }
 }
